The file viewer lets the user edit the loaded text, but nothing shows that the text has changed since it was loaded or last saved. Closing the window with Close, Escape or the title bar throws the edits away without a word. The viewer should mark unsaved edits in the window title. Closing with unsaved edits should ask whether to save them first, with the option to go back to editing. If that save fails, the window should stay open so the work is not lost. Saving and mailing should otherwise behave as they do now.

Today the constructor reads the file into tbText with Encoding.Default, sets the title to fileName and sets boolYes on success. The Save button writes tbText.Text back with the same encoding and reports any failure in a message box. The Close button calls this.Close(). It is also the form's CancelButton, so Escape closes the window as well. Nothing in the form keeps track of whether the text differs from the file on disk. The title reads fileName whether or not the user has typed anything. A click on Close after twenty minutes of editing ends the form silently, and the edits are gone. In a tool whose job is to view and edit a file, that gap matters most.

The text box already tracks this state. TextBoxBase.Modified becomes true when the user types into the control. Assigning it clears it. So I need no shadow copy of the loaded text to compare against, and no flag of my own kept in step with the text. I only have to clear Modified at the moments when the text and the file agree. That is right after loading and right after a successful save. Then I read it at the moments that matter: when the title should be refreshed and when the form is about to close.

For the title I add a small UpdateTitle helper. It sets this.Text to fileName, plus a trailing " *" when tbText.Modified is true. It runs from the text box's TextChanged event and again after a save. I do not use ModifiedChanged, although the name suggests it. As far as I know the framework raises ModifiedChanged lazily, when the property is read, not when the user types. So it would probably not fire on its own at the first keystroke. TextChanged does fire on every edit, and reading Modified there gives the current state. The programmatic load in the constructor also raises TextChanged. At that point Modified is still false, so the title stays plain fileName. I also set tbText.Modified = false explicitly after the load and the Select(0, 0), so the starting state does not depend on how the control handles programmatic text.

Saving moves into a private SaveFile method that returns bool. On success it clears Modified, refreshes the title and returns true. On failure it shows the same ex.Message box as before and returns false. btSave_Click calls it and ignores the result, so the Save button behaves exactly as it does now. The only new effect is that the asterisk disappears after a good save. The closing path needs the bool, which is the reason for the method instead of calling btSave_Click from the closing handler. The closing handler must know whether the write worked.

The prompt belongs in a FormClosing handler, not in btClose_Click. FormClosing covers every way out: the button, Escape through CancelButton, the title bar's close box and Alt+F4. btClose_Click alone would cover only the first two. The handler returns at once when tbText.Modified is false, so an untouched file closes as it always has. Otherwise it asks a Yes/No/Cancel question naming fileName. Cancel sets e.Cancel, and the user is back in the editor. Yes calls SaveFile and sets e.Cancel if the save fails, so a locked or read-only file does not cost the user the text. Yes with a successful save, or No, lets the form close. In the No case I also clear Modified. That matters because closing a modal form can raise FormClosing a second time, and a cleared flag makes that second pass return silently instead of asking twice.

The same worry about double prompts makes me remove btClose.DialogResult = DialogResult.Cancel. When a button with a DialogResult is clicked in a modal form, the button sets the form's DialogResult before its Click handler runs. Our handler then calls Close() as well. So there are two separate closing requests, and if the user cancels the first one, the second would probably ask again. Without that property the button only runs btClose_Click, which calls Close(), and there is a single path. Escape still works, because CancelButton does not depend on the button's DialogResult; it performs the button's click. ShowDialog should still return Cancel, because closing a modal form with no result set yields Cancel. The caller in the main form shows the viewer only when boolYes is true and does not look at the return value anyway.

Consider a file opened as c:\scripts\a.sql. Today, typing one character leaves the title at c:\scripts\a.sql, and pressing Escape closes the form and loses the character. With the change, the title becomes c:\scripts\a.sql * after that keystroke. Escape brings up "Save changes to c:\scripts\a.sql?" with Yes, No and Cancel. Yes writes the file with Encoding.Default as Save does and closes. No closes without writing. Cancel leaves the window open with the title still marked.

Now the same file made read-only after loading. Today, pressing Save shows the access-denied text in a message box and nothing else happens. Pressing Close then discards the edit. With the change, Save still shows that message and the title keeps its asterisk, because Modified is cleared only after a successful write. Choosing Yes at the closing prompt shows the same message, and the form stays open. The user can copy the text out or mail it with the E-mail button, which is unchanged.

Some edge cases need checking. If the constructor's read fails, the form is not shown, because callers check boolYes before calling ShowDialog. If such a form is disposed without being shown, Modified is false and no prompt can appear. Mailing does not touch Modified, because mailing the text does not save it to the file. A failed mail leaves the edit state as it was. Undo back to the original text still counts as modified. That is the usual behaviour of editors built on this control, and it errs on the side of asking. The FormExport code keeps a DViewer reference and probably shows it non-modally. FormClosing fires there too, so the prompt covers that use as well, though that still has to be checked by hand.

The header comment at the top of the class describes what the form does, so it gains a sentence about the title mark and the closing prompt. The btSave_Click summary stays true as written. SaveFile gets its own short summary saying that it clears the unsaved state only when the write succeeds.

A test, done by hand or with a UI harness, should pin down several things. Opening a file gives a plain title. One keystroke adds " *". Save removes the mark and writes the file. Closing an unmodified form shows no prompt. Cancel at the prompt keeps the form open. No closes it without writing the file. A failed save during Yes keeps the form open with the mark still shown. Escape, the Close button and the close box each raise exactly one prompt.

@@ -2,7 +2,9 @@
  * Loads a text file into a multiline box using Encoding.Default, lets the user edit it, writes it
  * back with the same encoding, and mails the current text through the given SMTP server. The
  * constructor reads the file and sets boolYes only when that read succeeds. Errors from reading,
- * saving or sending appear in a message box and are not thrown to the caller.
+ * saving or sending appear in a message box and are not thrown to the caller. Unsaved edits are
+ * marked with an asterisk in the title, and closing the form while edits are unsaved asks whether
+ * to save them first; a save that fails there keeps the form open.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
 				// Select(0, 0) leaves the caret at the start with nothing selected, so the loaded
 				// text is not shown highlighted.
 				tbText.Select(0, 0);
+				// The text now matches the file on disk, so nothing counts as unsaved yet.
+				tbText.Modified = false;
 				boolYes = true;
 			}
 			catch (Exception ex)
@@ -75,6 +79,7 @@
 			this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbText.TabIndex = 0;
 			this.tbText.WordWrap = false;
+			this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
 			// 
 			// panelButtons
 			// 
@@ -105,7 +110,6 @@
 			// 
 			// btClose
 			// 
-			this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btClose.Location = new System.Drawing.Point(174, 6);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(75, 23);
@@ -121,6 +125,7 @@
 			this.Controls.Add(this.panelButtons);
 			this.Name = "DViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DViewer_FormClosing);
 			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -131,13 +136,26 @@
 		/// </summary>
 		private void btSave_Click(object sender, EventArgs e)
 		{
+			SaveFile();
+		}
+
+		/// <summary>
+		/// Writes the text to the file with Encoding.Default. Clears the unsaved state only when the
+		/// write succeeds; returns false after showing the error otherwise.
+		/// </summary>
+		private bool SaveFile()
+		{
 			try
 			{
 				File.WriteAllText(fileName, tbText.Text, Encoding.Default);
+				tbText.Modified = false;
+				UpdateTitle();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+				return false;
 			}
 		}
 
@@ -162,5 +180,36 @@
 		{
 			this.Close();
 		}
+
+		private void tbText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the file name, followed by " *" while the text holds unsaved edits.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = tbText.Modified ? fileName + " *" : fileName;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved edits before the form closes. Cancel, or a failed save,
+		/// keeps the form open.
+		/// </summary>
+		private void DViewer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!tbText.Modified)
+				return;
+			DialogResult answer = MessageBox.Show("Save changes to " + fileName + "?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveFile())
+				e.Cancel = true;
+			else
+				tbText.Modified = false;
+		}
 	}
 }
